When a Ripartizione Derivata is rejected on insert or update because its Addebito or Accredito references are wrong, the message only says that a single reference is required. It does not say whether the Conto and the Contatto are both missing or both filled in. If both sides are wrong, only the Addebito is mentioned, so the user corrects it, saves again and meets a second error. The rejection should state which of the two cases applies and cover every wrong side at once. Which records are accepted must not change.

The check before insertion counts the references on the Addebito side and returns immediately if that count is not 1. Only after that does it count the Accredito side and apply the same test. The check before update has the same shape. The comment in the insert path says it outright: the debit side comes first, so when both sides are wrong only the debit message is reported.

There are two separate losses of information here. The first is the early return, which hides a bad Accredito behind a bad Addebito. The second is the fixed text: a count of 0 and a count of 2 both produce the sentence asking for a single reference, although the remedies are opposite. With 0 the user has to fill something in, with 2 the user has to clear something. The method holds the number at that moment and throws it away.

Take a record with both the Conto and the Contatto di Addebito set and neither Accredito reference set. The debit count is 2, so today the result is "Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito." and nothing about the Accredito. With the new lines the counts 2 and 0 are judged together and the text becomes "Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito. Sono indicati sia il Conto sia il Contatto di Addebito. La Ripartizione deve contenere un unico riferimento per l'Accredito. Mancano sia il Conto sia il Contatto di Accredito."

Now take a record with a good Addebito, count 1, and no Accredito, count 0. Today it gets the bare Accredito sentence. Afterwards it gets the same sentence followed by "Mancano sia il Conto sia il Contatto di Accredito." The Addebito is not mentioned, because the composing method only describes a side whose count differs from 1. A record with counts 1 and 1 never enters the branch and goes on to the base validation, as it does now.

The condition for rejection has to stay exactly equivalent. Two consecutive tests that each return false when their count is not 1 amount to one test joining them with a logical or. Moving the debit decision below the credit count only means that the credit fields are also read before a debit rejection. Those are plain comparisons with null that increment a local counter, so reading them earlier has no side effect. The method still sets theErrorMessage and returns false in the same situations.

I could keep the early returns and just put the detail into each of the four literals. That would solve the missing-or-double question but not the hidden second side, and it would leave four longer strings to keep aligned. I could also accumulate text inside each method as the counts are made, but then the insert and update paths would each carry their own copy of the wording. A small static method that takes the two counts and returns the text keeps the wording in one place, and a second one describes a single side, so Addebito and Accredito cannot drift apart.

A further step would be to pull the counting itself into a shared method too. It is tempting, since the comment in the update path warns that the rule lives in two places. I leave it alone: the need is about what the user is told, and moving the rule would enlarge the change for no visible gain. The warning therefore remains true for the rule, but it would be incomplete about the text, so I extend it to say that the rejection text is shared and where it is composed.

On the wording, I keep the existing sentence intact and add the detail after it. When one side is wrong, the message still begins with precisely today's text, which helps anyone used to it and any code that might look at its beginning. Code comparing the whole string for equality would notice the difference; that seems unlikely for a text meant for people, but it still has to be checked. When both sides are wrong, "Errore!" appears once and the Addebito comes before the Accredito, so the order of importance that exists today is kept.

The detail names Conto and Contatto because those are the two kinds of reference each side can hold. The single-side method treats 0 as missing and anything else as both present. That is safe because it is only called for a count other than 1, and each count is raised at most twice, once for the account and once for the contact. I state that precondition in its documentation, so that nobody calls it for a valid side and gets a misleading sentence.

The effect outside these methods is small. PROV reads the four reference fields, the name and the code from a Ripartizione Derivata and copies them into what it builds. None of those members changes, and the new methods are private, so that code compiles and behaves as before. A clearer rejection matters there as well, since a wrong pair of references would probably be carried over into the derived records.

The catch blocks are also untouched in purpose: an unexpected exception still becomes an ErrorMessage built from that exception. The composing methods only concatenate strings from integers and constants, so they give no new reason to get there. I use plain concatenation instead of a StringBuilder, because there are at most two sides and the path runs only on a rejection.

A test should cover the nine combinations of counts 0, 1 and 2 on the two sides, for insert and for update. Only 1 and 1 should get past this rule; the other eight should return false. For the text, it should pin that a single wrong side is the only one mentioned, that 0 gives "Mancano" and 2 gives "Sono indicati", and that two wrong sides appear in one message with the Addebito first. Comparing the insert and update texts for the same record would also guard against the two paths diverging.

@@ -100,6 +100,42 @@
     #region METHODS
 
     /// <summary>
+    /// Metodo locale che compone il messaggio di errore sui riferimenti di Addebito e di Accredito
+    /// </summary>
+    /// <param name="theNumeroAddebito">Numero di riferimenti di Addebito presenti</param>
+    /// <param name="theNumeroAccredito">Numero di riferimenti di Accredito presenti</param>
+    /// <returns>Testo del messaggio, con una descrizione per ogni lato errato</returns>
+    private static string ComponiErroreRiferimenti(int theNumeroAddebito, int theNumeroAccredito)
+    {
+      // A side with exactly one reference is correct and is not mentioned.
+      string lMessaggio = "Errore!";
+      if(theNumeroAddebito != 1)
+        lMessaggio += DescriviRiferimentoErrato("Addebito", theNumeroAddebito);
+      if(theNumeroAccredito != 1)
+        lMessaggio += DescriviRiferimentoErrato("Accredito", theNumeroAccredito);
+
+      return lMessaggio;
+    }
+
+    /// <summary>
+    /// Metodo locale che descrive un lato errato; da usare solo se il numero di riferimenti è diverso da 1
+    /// </summary>
+    /// <param name="theLato">Nome del lato: Addebito o Accredito</param>
+    /// <param name="theNumeroRiferimenti">Numero di riferimenti presenti sul lato</param>
+    /// <returns>Descrizione dell'errore, preceduta da uno spazio</returns>
+    private static string DescriviRiferimentoErrato(string theLato, int theNumeroRiferimenti)
+    {
+      // Zero means that something must be filled in, two that something must be cleared.
+      string lDettaglio;
+      if(theNumeroRiferimenti == 0)
+        lDettaglio = "Mancano sia il Conto sia il Contatto di ";
+      else
+        lDettaglio = "Sono indicati sia il Conto sia il Contatto di ";
+
+      return " La Ripartizione deve contenere un unico riferimento per l'" + theLato + ". " + lDettaglio + theLato + ".";
+    }
+
+    /// <summary>
     /// Metodo locale di verifica consistenza prima dell'inserimento
     /// </summary>
     /// <param name="theSqlTransaction">Transazione Sql di scrittura</param>
@@ -119,15 +155,8 @@
         if(this.IDCONTDE_UID != null)
           lNumeroRiferimentiAddebito++;
 
-        // For example, account set and contact set gives a count of 2 and fails. Neither set gives
-        // 0 and also fails.
-        if(lNumeroRiferimentiAddebito != 1)
-        {
-          // The debit side is checked first, so when both sides are wrong only the debit message
-          // is reported.
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito.");
-          return false;
-        }
+        // The debit count is judged below, together with the credit count, so that a record wrong
+        // on both sides gets a single message covering both.
 
         // Verifica che, solo un riferimento di Accredito sia presente
         int lNumeroRiferimentiAccredito = 0;
@@ -137,9 +166,11 @@
         if(this.IDCONTCR_UID != null)
           lNumeroRiferimentiAccredito++;
 
-        if(lNumeroRiferimentiAccredito != 1)
+        // For example, account set and contact set gives a count of 2 and fails. Neither set gives
+        // 0 and also fails.
+        if(lNumeroRiferimentiAddebito != 1 || lNumeroRiferimentiAccredito != 1)
         {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Accredito.");
+          theErrorMessage = new ErrorMessage(ComponiErroreRiferimenti(lNumeroRiferimentiAddebito, lNumeroRiferimentiAccredito));
           return false;
         }
 
@@ -162,7 +193,8 @@
     protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
     {
       // Same rule as OnBeforeCreate, repeated for updates, so a later edit cannot clear or double
-      // a reference. Any change to the rule must be made in both methods.
+      // a reference. Any change to the rule must be made in both methods. The rejection text is
+      // shared and is composed by ComponiErroreRiferimenti.
       try
       {
         // Verifica che, solo un riferimento di Addebito sia presente
@@ -174,12 +206,7 @@
         if(this.IDCONTDE_UID != null)
           lNumeroRiferimentiAddebito++;
 
-        // As on insert, 0 or 2 debit references reject the update.
-        if(lNumeroRiferimentiAddebito != 1)
-        {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito.");
-          return false;
-        }
+        // As on insert, the debit count is judged below, together with the credit count.
 
         // Verifica che, solo un riferimento di Accredito sia presente
         int lNumeroRiferimentiAccredito = 0;
@@ -188,9 +215,10 @@
         if(this.IDCONTCR_UID != null)
           lNumeroRiferimentiAccredito++;
 
-        if(lNumeroRiferimentiAccredito != 1)
+        // As on insert, 0 or 2 references on either side reject the update.
+        if(lNumeroRiferimentiAddebito != 1 || lNumeroRiferimentiAccredito != 1)
         {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Accredito.");
+          theErrorMessage = new ErrorMessage(ComponiErroreRiferimenti(lNumeroRiferimentiAddebito, lNumeroRiferimentiAccredito));
           return false;
         }
 
